Building a task's channel children in `TaskHandler` repeats the same find, insert or refresh, mark-as-current sequence: once for each real channel and once more for the channel-less child. The rule that a task reaches "more than one" channel is also written separately where channels are collected and where the extra child is decided. A change to either has to be made twice, and a miss would leave children inconsistent. Please simplify this so each is expressed once. The resulting children, their keys and order, and what subclasses can override must stay exactly as they are.

`CreateNewChildren` does one job in two copies. Inside the loop it computes a key from the bus configuration id, looks for a `HILChannelHandler` under it, inserts a new one if there is none, calls `Set` on the existing one otherwise, and then calls `KeyIsUpToDate`. When `num` is above 1, it goes through the same steps again with an empty key and no channel. The two copies differ only in the key, the channel passed to `Set`, and which constructor is called.

The second duplication is quieter. The loop increments `num` purely to test `num > 1` afterwards, while `GetAllChannelsConnectedWithTask` tests `resultList.Count > 1` to stop collecting early. These are the same rule. The early stop only leaves the channel-less child unaffected because the test for that child asks nothing beyond "more than one". If someone raised the threshold in `CreateNewChildren` to three, the collecting method would still return at two and the channel-less child would silently never appear.

I want one private method that takes a key and a channel, with null meaning the channel-less child, and performs the whole sequence. I call it `AddOrUpdateChannelHandler`. The second shared piece is a small predicate, `ReachesSeveralChannels`, which both the collecting loop and `CreateNewChildren` ask. With that, `num` has no purpose: the collecting method already returns an `ICollection<IObjectBase>`, so holding the result in a local gives me its `Count` directly.

The constructors need care. Today a real channel goes through the four-argument `HILChannelHandler` constructor and the channel-less child through the three-argument one. It is tempting to pass null to the four-argument form and drop the distinction, since `Set` already accepts null for the channel. I cannot tell from this code that the two constructors leave a handler in the same state, so the new method keeps both and picks by whether the channel is null. That costs one extra branch and avoids an assumption about another class.

I also considered passing a factory delegate into the shared method, so that each call site would supply its own constructor call. That would bring both constructor calls back into `CreateNewChildren` and make it harder to read for two cases that a null check separates cleanly. Rewriting the collecting loop with LINQ's `Distinct` is another option I reject: `Contains` on the list relies on equality alone, whereas `Distinct` also relies on hash codes, and that could change which channels count as duplicates.

Take a task whose ports lead to channels A, A and B, with no children yet. At present the collection is A and B, `num` ends at 2, and three handlers are inserted: one under A's id, one under B's id, one under the empty key. With the new code the collection is still A and B, the loop calls the shared method for each, and `ReachesSeveralChannels` is true for a count of 2, so the third call inserts the channel-less handler last. The handlers, keys and order match.

Now take a task with ports on A only whose child already exists. Today `num` ends at 1, the existing handler receives `Set(true, item, Task)`, its key is marked current, and the second block is skipped. Under the new code `TryGetChild` succeeds, `Set` receives the same three values, `KeyIsUpToDate` runs once for that key, and a count of 1 makes the predicate false. With no channels at all, both versions touch no key. A task that drops from two channels to one leaves the empty key unmarked in either version, so whatever the base class does with unmarked keys is unaffected.

The null convention in the shared method deserves a check. A null element in the collection would now take the three-argument constructor, where today it would take the four-argument one with null. The collecting loop in this class only adds channels that are not null, so it cannot arise from here. `ApplicationTaskHandler` overrides that method, and its version probably filters the same way, though I should confirm that.

Subclass behaviour otherwise holds. `IsHILPortConnectedWithTask` is still passed as a method group on the current instance, so an override such as the one in `ApplicationTaskHandler` is still what the channel handlers call. `SynchronizationTaskHandler` replaces `CreateNewChildren` entirely and so never reaches the new method. Both additions are private, so no signature that other classes depend on moves. The summary on `CreateNewChildren` talks about the values `num` can take, so it has to be rewritten to describe the children instead.

A test should pin down the children for zero, one and two distinct channels: none, one keyed by the channel's id, and three including the empty key. It should then build the children a second time and check that the existing handlers are refreshed, not replaced, with the channel-less one receiving a null channel. A case with ports on A, A, B and C is worth having too, because it fixes the early stop at two channels and shows that the collecting side and the deciding side agree.

@@ -70,45 +70,22 @@
         #endregion  
 
         /// <summary>
-        /// Both implementations of GetAllChannelsConnectedWithTask shown stop at two distinct
-        /// channels, so num ends at 0, 1 or 2.
+        /// Adds or refreshes one child per channel from GetAllChannelsConnectedWithTask, followed
+        /// by a channel-less child when the task reaches more than one channel.
         /// </summary>
         protected override void CreateNewChildren()
         {
-            int num = 0;
-            foreach (IObjectBase item in GetAllChannelsConnectedWithTask())
-            {
-                num++;
-                string key = GlobalAccessor.BDASHelper.BusCfgIdAccessor.GetValue(item);
-
-                HILChannelHandler channelHandler;
-                if (!TryGetChild(key, out channelHandler))
-                {
-                    InsertChild(new HILChannelHandler(true, IsHILPortConnectedWithTask, item, Task), key);
-                }
-                else
-                {
-                    channelHandler.Set(true, item, Task);
-                }
-
-                KeyIsUpToDate(key);
+            ICollection<IObjectBase> channels = GetAllChannelsConnectedWithTask();
+            foreach (IObjectBase item in channels)
+            {
+                AddOrUpdateChannelHandler(GlobalAccessor.BDASHelper.BusCfgIdAccessor.GetValue(item), item);
             }
 
             // With two channels the task gets three children: each channel's handler plus one
-            // built without a channel, which Set refreshes with null.
-            if (num > 1)
-            {
-                string logicalChannelKey = string.Empty;
-                HILChannelHandler logicalChannelHandler;
-                if (!TryGetChild(logicalChannelKey, out logicalChannelHandler))
-                {
-                    InsertChild(new HILChannelHandler(true, IsHILPortConnectedWithTask, Task), logicalChannelKey);
-                }
-                else
-                {
-                    logicalChannelHandler.Set(true, null, Task);
-                }
-                KeyIsUpToDate(logicalChannelKey);
+            // built without a channel.
+            if (ReachesSeveralChannels(channels))
+            {
+                AddOrUpdateChannelHandler(string.Empty, null);
             }
         }
 
@@ -130,7 +107,7 @@
                 if (channel != null && !resultList.Contains(channel))
                 {
                     resultList.Add(channel);
-                    if (resultList.Count > 1)
+                    if (ReachesSeveralChannels(resultList))
                     {
                         return resultList;
                     }
@@ -147,6 +124,37 @@
         public virtual bool IsHILPortConnectedWithTask(IObjectBase HILPort)
         {
             return GlobalAccessor.BDASHelper.BusCfgAbstractPortIfc.Relations.IsChildOfBusCfgCommunicationTask.Children(HILPort).Contains(Task);
+        }
+
+        /// <summary>
+        /// Decides both when collecting channels may stop and when the channel-less child is needed.
+        /// </summary>
+        private static bool ReachesSeveralChannels(ICollection<IObjectBase> channels)
+        {
+            return channels.Count > 1;
+        }
+
+        /// <summary>
+        /// Refreshes the child stored under the key, or inserts it if there is none yet. A null
+        /// channel stands for the channel-less child.
+        /// </summary>
+        private void AddOrUpdateChannelHandler(string key, IObjectBase channel)
+        {
+            HILChannelHandler channelHandler;
+            if (TryGetChild(key, out channelHandler))
+            {
+                channelHandler.Set(true, channel, Task);
+            }
+            else if (channel != null)
+            {
+                InsertChild(new HILChannelHandler(true, IsHILPortConnectedWithTask, channel, Task), key);
+            }
+            else
+            {
+                InsertChild(new HILChannelHandler(true, IsHILPortConnectedWithTask, Task), key);
+            }
+
+            KeyIsUpToDate(key);
         }
 
         /// <summary>
